Adding or adjusting an MRT quality tier means keeping three separate lists in step: the sampling parameters, the display name and the description. If one is forgotten, nothing complains. The tier quietly borrows Standard's settings, shows up under the name "Standard", or reads as "the historical default". We want everything that defines a tier to be stated together in one place, so that a tier is either fully described or visibly absent. This is a restructuring only: every existing tier must keep its parameters, name and description, and unlisted values must keep falling back as they do today.

Today a tier has no single definition. `For` switches on the quality to give the Radiance parameters, `Name` switches on it again to give the display text, and `Describe` does so a third time for the description. All three have the same six arms in the same order, and each ends in a discard arm. The header comment admits the consequence: a new tier needs an arm in each switch to show up correctly.

The discard arms turn an omission into a silent wrong answer. Suppose someone adds a seventh member to the enum and writes its arm in `For` only. `Name` then returns "Standard" for it and `Describe` returns "the historical default", while the parameters are the new ones. Since the header says `Names` walks the enum through these members, the list of names would contain "Standard" twice. The opposite slip is worse, because a tier with a proper name but no arm in `For` runs with 3 bounces and 2000 divisions under a label that promises something else. The compiler can't help, because a switch with a discard arm is always exhaustive.

So I want one entry per tier that holds the name, the description and the parameters together. I put these in a private static dictionary keyed by `MrtQuality`, with a named tuple as the value. The tuple makes a half-written entry impossible: leaving out the description or the parameters is a compile error. The three public methods become lookups that differ only in which element they read and what they return on a miss.

I considered an array of rows instead, but each of the three methods would have to search it and then tell a found row from a default one, which is awkward when the parameters are a value type. A small private class with a constructor would also work, but it adds a good deal of ceremony for three values that never leave this class. `TryGetValue` says exactly what I mean, and its only cost is an import of `System.Collections.Generic`. Marking the enum members with attributes would spread the definition into another file and need reflection, which is a poor trade for six entries.

I deliberately leave the methods that walk the enum as they are. A dictionary makes no promise about enumeration order, and the names feed a dropdown on the settings component, where order matters to the user. Because the walk still goes over the enum and only the per-tier answers come from the dictionary, neither the order nor the set of tiers depends on how the entries happen to be stored.

The fallbacks need care because they aren't uniform. For an unlisted value `Describe` gives "the historical default", whereas the Standard tier itself reads "the historical default — about 2% off". If I simply redirected every miss to the Standard entry, that text would change. I therefore keep a literal on the miss path of `Describe` and of `Name`, and only `For` goes back to Standard. `For` still does this by calling itself once with `MrtQuality.Standard`, which has an entry, so it terminates.

Two inputs show that nothing moves. For `MrtQuality.Draft`, the present arms give 1 bounce, 512 divisions, a limit weight of 0.0005 and a sun division count of 256, with the name "Draft" and the description "sky and sun only, no interreflection — about 10% off Reference". The Draft entry carries the same values, so all three lookups return the same things. For `(MrtQuality)42`, assuming as seems certain that no member has that value, the present discard arms give Standard's 3, 2000, 0.0001 and 256, then "Standard", then "the historical default". With the dictionary, `TryGetValue` returns false in each method and the same three answers come back.

One difference lies beneath the surface: the parameters are now built once when the class is initialised rather than on every call to `For`. `MrtQualityParameters` is described in the code as a struct, so callers receive a copy and can't alter the stored entry. If its constructor ever rejected one of these values, the failure would surface at type initialisation rather than at the call, but these are the same arguments the present arms pass. The dictionary is never written after it is built, so concurrent reads are safe.

The comments have to follow. The header should say that a new tier needs one entry rather than three arms. The remark on how the sun limit weight follows from the sun divisions belongs beside the numbers it explains, so it moves to the dictionary. The header's sentence about `FromIndex` stays, because a tier numbered above `Reference` would still be clamped away until that bound is raised.

Tests should pin all six tiers for parameters, name and description, and the three separate fallbacks for an out-of-range value, including the shorter description. The most useful one for the future walks every enum member and checks that the names are distinct. A member without an entry would then appear as a second "Standard" and fail, which closes the one gap this structure can't close through the compiler.

@@ -1,11 +1,12 @@
 /*
  * Maps each MrtQuality tier to its Radiance sampling parameters, display name and description, and
- * turns menu indices and typed names back into tiers. For, Name and Describe are parallel switches
- * with a Standard fallback for unlisted values; Names, FromName and Menu walk the enum and join
- * those switches, so a new tier needs an arm in each switch to show up correctly. FromIndex clamps
- * any integer into 0 through the value of Reference.
+ * turns menu indices and typed names back into tiers. Everything that defines a tier sits in one
+ * entry of Presets, which For, Name and Describe read, with a Standard fallback for unlisted values;
+ * Names, FromName and Menu walk the enum and join those three, so a new tier needs one entry in
+ * Presets to show up correctly. FromIndex clamps any integer into 0 through the value of Reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Radiance;
@@ -16,20 +17,28 @@
 public static class MrtQualityPresets
 {
     /// <summary>
-    /// The sun limit weight follows from the sun -ad here, e.g. Draft 0.256 / 256 = 0.001 and
-    /// Reference 0.256 / 1024 = 0.00025. The fallback arm recurses once into Standard, which is
-    /// matched, so it terminates.
+    /// One entry per tier: display name, description and sampling parameters. The sun limit weight follows
+    /// from the sun -ad here, e.g. Draft 0.256 / 256 = 0.001 and Reference 0.256 / 1024 = 0.00025.
     /// </summary>
-    public static MrtQualityParameters For(MrtQuality quality) => quality switch
+    private static readonly Dictionary<MrtQuality, (string Name, string Description, MrtQualityParameters Parameters)> Presets = new()
     {
-        MrtQuality.Draft     => new(ambientBounces: 1, ambientDivisions:   512, limitWeight: 0.0005 ,  sunAmbientDivisions: 256),
-        MrtQuality.Fast      => new(ambientBounces: 2, ambientDivisions:  1024, limitWeight: 0.00025,  sunAmbientDivisions: 256),
-        MrtQuality.Standard  => new(ambientBounces: 3, ambientDivisions:  2000, limitWeight: 0.0001 ,  sunAmbientDivisions: 256),
-        MrtQuality.Accurate  => new(ambientBounces: 5, ambientDivisions:  4096, limitWeight: 0.00006,  sunAmbientDivisions: 256),
-        MrtQuality.High      => new(ambientBounces: 8, ambientDivisions:  8192, limitWeight: 0.00003,  sunAmbientDivisions: 512),
-        MrtQuality.Reference => new(ambientBounces: 12, ambientDivisions: 10000, limitWeight: 0.000025, sunAmbientDivisions: 1024),
-        _                    => For(MrtQuality.Standard),
+        [MrtQuality.Draft] = ("Draft", "sky and sun only, no interreflection — about 10% off Reference",
+            new(ambientBounces: 1, ambientDivisions: 512, limitWeight: 0.0005, sunAmbientDivisions: 256)),
+        [MrtQuality.Fast] = ("Fast", "one reflection, for iterating — about 4% off",
+            new(ambientBounces: 2, ambientDivisions: 1024, limitWeight: 0.00025, sunAmbientDivisions: 256)),
+        [MrtQuality.Standard] = ("Standard", "the historical default — about 2% off",
+            new(ambientBounces: 3, ambientDivisions: 2000, limitWeight: 0.0001, sunAmbientDivisions: 256)),
+        [MrtQuality.Accurate] = ("Accurate", "street-canyon interreflection converging — about 1.4% off",
+            new(ambientBounces: 5, ambientDivisions: 4096, limitWeight: 0.00006, sunAmbientDivisions: 256)),
+        [MrtQuality.High] = ("High", "deep canyons and high-albedo facades — about 0.9% off",
+            new(ambientBounces: 8, ambientDivisions: 8192, limitWeight: 0.00003, sunAmbientDivisions: 512)),
+        [MrtQuality.Reference] = ("Reference", "validation runs — the yardstick the others are measured against",
+            new(ambientBounces: 12, ambientDivisions: 10000, limitWeight: 0.000025, sunAmbientDivisions: 1024)),
     };
+
+    /// <summary>An unlisted value recurses once into Standard, which has an entry, so it terminates.</summary>
+    public static MrtQualityParameters For(MrtQuality quality) =>
+        Presets.TryGetValue(quality, out var preset) ? preset.Parameters : For(MrtQuality.Standard);
 
     /// <summary>Clamped, so a value from a menu or an HTTP request can't fall outside the defined tiers.</summary>
     public static MrtQuality FromIndex(int index) => (MrtQuality)Math.Max(0, Math.Min((int)MrtQuality.Reference, index));
@@ -37,16 +46,8 @@
     /// <summary>
     /// Unlisted values read as "Standard", so FromName maps that text back to Standard.
     /// </summary>
-    public static string Name(MrtQuality quality) => quality switch
-    {
-        MrtQuality.Draft     => "Draft",
-        MrtQuality.Fast      => "Fast",
-        MrtQuality.Standard  => "Standard",
-        MrtQuality.Accurate  => "Accurate",
-        MrtQuality.High      => "High",
-        MrtQuality.Reference => "Reference",
-        _                    => "Standard",
-    };
+    public static string Name(MrtQuality quality) =>
+        Presets.TryGetValue(quality, out var preset) ? preset.Name : "Standard";
 
     /// <summary>Every quality name, in declaration order — for command completers and dropdowns.</summary>
     public static string[] Names()
@@ -69,16 +70,8 @@
         return MrtQuality.Standard;
     }
     
-    public static string Describe(MrtQuality quality) => quality switch
-    {
-        MrtQuality.Draft     => "sky and sun only, no interreflection — about 10% off Reference",
-        MrtQuality.Fast      => "one reflection, for iterating — about 4% off",
-        MrtQuality.Standard  => "the historical default — about 2% off",
-        MrtQuality.Accurate  => "street-canyon interreflection converging — about 1.4% off",
-        MrtQuality.High      => "deep canyons and high-albedo facades — about 0.9% off",
-        MrtQuality.Reference => "validation runs — the yardstick the others are measured against",
-        _                    => "the historical default",
-    };
+    public static string Describe(MrtQuality quality) =>
+        Presets.TryGetValue(quality, out var preset) ? preset.Description : "the historical default";
 
     public static string Menu()
     {
